Positions are policed unevenly in the cell collection. Reading or assigning a cell rejects a bad index, but the error says neither which index nor how many cells there are. Insert and RemoveAt hand any index straight to the native array. Copying into an array that is too short fails partway, leaving some slots overwritten.

Inserting and removing should reject bad positions with ArgumentOutOfRangeException, and all index errors should state the index and the cell count. Copying should refuse a null array, a start outside it or insufficient room with the usual argument exceptions, before writing anything, even when there are no cells.

The indexer is the only place here that treats an index with suspicion. Both its getter and its setter compare against zero and Count and throw ArgumentOutOfRangeException, but they pass only the parameter name. Someone reading that in a log learns that an index was wrong and nothing else, although the two facts that explain it, the value and the number of cells, are both at hand when the exception is built.

Insert and RemoveAt do not check at all. They forward index to GcDbDataCellArray_insertAt and GcDbDataCellArray_removeAt as it comes. What the native side does with a negative or oversized position I can't tell from the managed code; it may ignore it, or it may touch memory it should not. Neither is a good answer for a managed caller, and since both methods return void, a quietly ignored request would look like success. The check belongs on the managed side, before the native call.

With three cells, Insert(7, cell) today passes 7 directly to the native function. With the check in place it throws ArgumentOutOfRangeException for index, carrying 7 as the actual value and the text "The index must be at least 0 and at most the number of cells (3)." RemoveAt(3) on the same collection is refused as well, with "less than" in place of "at most". Reading position 3 already throws that exception type today, so there only the message gets richer.

The one real difference between the operations is the upper end. Inserting at Count is the ordinary way to say "after the last cell", so it has to stay legal, and on an empty collection it is the only legal position. Reading, assigning and removing need an existing cell, so for them Count itself is out of range. I want one private check with a flag for that case instead of four copies of the comparison and message, because the copies would sooner or later disagree about the boundary. It reads Count once, so the comparison and the number in the text always match, and an indexer access still costs a single length call on the valid path.

The copy has a different fault. It reads Count and then calls SetValue slot by slot, so a short target is only noticed when the loop runs off its end. With three cells, an array of length 4 and index 2, slots 2 and 3 are overwritten and the third SetValue throws IndexOutOfRangeException. The caller is left with a half-changed array and an error that does not mention the copy. Under the new lines the room is 3 - 2 + 1, which is 2, less than the 3 needed, so ArgumentException is thrown with "The array has no room for 3 cells from index 2." and the array is untouched.

Catching the failure inside the loop and rewording it would not undo the slots already written, so the test has to come first. I measure with GetLowerBound and GetUpperBound rather than Length, because the parameter is a plain Array and SetValue works with actual positions. A one-based array of three slots filled from index 1 works today, and a Length-based test would wrongly refuse it. An array of the wrong element type is still left to SetValue, which objects on the first cell.

Some outcomes do change for callers. A null target gives ArgumentNullException instead of a NullReferenceException from the loop, and a short one gives ArgumentException instead of IndexOutOfRangeException. With no cells the loop never runs, so null or an out-of-range start passes silently today and will now be refused; an index just past the last slot stays fine in that case. Insert with both a bad index and a null cell now reports the index first. The summary on the copy describes SetValue throwing partway through, so it has to be rewritten too.

Tests should pin the boundaries: Insert at 0 and at Count accepted, at -1 and Count + 1 refused with the cell count unchanged; RemoveAt at Count refused, also on an empty collection. For the copy, an exact fit should succeed, and a target one slot short should throw with every slot still holding what it held before. That last assertion matters most, since checking only the exception type would miss a partial write. One message check for each wording of the bound is enough.

@@ -45,14 +45,12 @@
         {
             get
             {
-                if (index < 0 || index >= Count)
-                    throw new ArgumentOutOfRangeException("index");
+                CheckCellIndex(index, false);
                 return new DataCell(new IntPtr(NativeMethods.GcDbDataCellArray_at(GetImpObj(), index)), false);
             }
             set
             {
-                if (index < 0 || index >= Count)
-                    throw new ArgumentOutOfRangeException("index");
+                CheckCellIndex(index, false);
                 NativeMethods.GcDbDataCellArray_setAt(GetImpObj(), index, value.GetImpObj());
             }
         }
@@ -65,11 +63,22 @@
 
         public unsafe int IndexOf(DataCell value) => NativeMethods.GcDbDataCellArray_find(GetImpObj(), value.GetImpObj());
 
-        public unsafe void Insert(int index, DataCell value) => NativeMethods.GcDbDataCellArray_insertAt(GetImpObj(), index, value.GetImpObj());
+        /// <summary>
+        /// An index equal to Count is allowed; it is the position after the last cell.
+        /// </summary>
+        public unsafe void Insert(int index, DataCell value)
+        {
+            CheckCellIndex(index, true);
+            NativeMethods.GcDbDataCellArray_insertAt(GetImpObj(), index, value.GetImpObj());
+        }
 
         public unsafe void Remove(DataCell value) => NativeMethods.GcDbDataCellArray_remove(GetImpObj(), value.GetImpObj());
 
-        public unsafe void RemoveAt(int index) => NativeMethods.GcDbDataCellArray_removeAt(GetImpObj(), index);
+        public unsafe void RemoveAt(int index)
+        {
+            CheckCellIndex(index, false);
+            NativeMethods.GcDbDataCellArray_removeAt(GetImpObj(), index);
+        }
 
         public unsafe void Clear() => NativeMethods.GcDbDataCellArray_removeAll(GetImpObj());
 
@@ -92,12 +101,19 @@
 
         /// <summary>
         /// Reads Count once and writes wrapped cells into arr from index upward. For example, index
-        /// 2 with three cells fills slots 2, 3 and 4. If the array is too short, SetValue throws
-        /// partway through.
+        /// 2 with three cells fills slots 2, 3 and 4. The room is checked first, so an array that
+        /// is too short is left untouched. The array's own bounds are used, as it need not start
+        /// at 0.
         /// </summary>
         void ICollection.CopyTo(Array arr, int index)
         {
+            if (arr == null)
+                throw new ArgumentNullException("arr");
+            if (index < arr.GetLowerBound(0))
+                throw new ArgumentOutOfRangeException("index", index, "The index lies before the start of the array.");
             int count = Count;
+            if (arr.GetUpperBound(0) - index + 1 < count)
+                throw new ArgumentException("The array has no room for " + count + " cells from index " + index + ".", "arr");
             for (int i = 0; i < count; i++)
             {
                 arr.SetValue(this[i], index++);
@@ -152,6 +168,18 @@
         bool ICollection.IsSynchronized => false;
 
         object ICollection.SyncRoot => null;
+
+        /// <summary>
+        /// Rejects an index before it reaches the native array. allowEnd also accepts Count itself.
+        /// </summary>
+        private void CheckCellIndex(int index, bool allowEnd)
+        {
+            int count = Count;
+            if (index >= 0 && (index < count || (allowEnd && index == count)))
+                return;
+            string bound = allowEnd ? "at most" : "less than";
+            throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and " + bound + " the number of cells (" + count + ").");
+        }
     }
 
     internal sealed class DataCellCollectionEnumerator : IEnumerator
